Starting a dialogue while another is still running puts both on screen at once. Whichever ends first re-enables saving and reports that no dialogue is active, although the other is still playing, so boosters and saves come back too early.

Only one dialogue should run at a time. One requested meanwhile, including from the started or finished callbacks, should play afterwards, in request order, with no visible inactive gap between them. For this, the active flag should already be set when the started callback fires. If the running dialogue is removed early, those already waiting are dropped.

The trouble starts in StartDialogue. It emits a new instance, stores it in currentDialogue, initialises it and shows it, and it never asks whether another dialogue is already up. Gameplay starts dialogues from three places and TutorialManager from a fourth, so two requests close together are quite possible, for instance a tutorial step that falls inside a level's opening dialogue.

Drawing two dialogues over each other is bad enough, but the shared state is worse. isDialogActive is one static flag and allowsToSave is one setting on the session, while each running dialogue believes it owns both. At the end of Showing the instance sets allowsToSave to true, raises onDialogFinish and clears isDialogActive without checking for anyone else. OnKill does the same whenever the flag is set, no matter which dialogue set it.

Take dialogues A and B, with B started while A is in the middle of its actions. At present both Showing coroutines run, and each sets isDialogActive to true and allowsToSave to false. When A finishes hiding, it sets allowsToSave to true and isDialogActive to false, with B still on screen. The booster check returns !isDialogActive, so it now answers true in the middle of B. With the behaviour I want, the request for B only records its name. A finishes, B is emitted right after A's Kill, and from then until B ends the flag is true and allowsToSave is false.

A second case hides in the finish callback. onDialogFinish runs while isDialogActive is still true, and the flag is cleared right after it returns. If a handler starts dialogue C from there, C sets the flag to true and blocks saving, and then the old dialogue's next statement sets the flag back to false. C plays to its end with isDialogActive false. If requests wait whenever the flag is set, C is recorded during the callback and starts once the old dialogue is completely done, so this ordering bug goes away without moving the callback.

I considered counting active dialogues, so that saving and the flag come back only when the count reaches zero. That repairs the state, but it leaves two dialogues with their own canvases and action lists competing for the player. Refusing the second request is simpler still, but it silently loses a dialogue that the level or the tutorial wanted shown. Killing the running one in favour of the newcomer loses content as well. A first-in, first-out queue of names keeps everything and makes the single static flag truthful, because only one dialogue exists to own it.

I store names and not prepared instances. InitDialogue loads the action list and calls OnDialogueCreated on every action, and I would rather that happen when the dialogue is about to be shown than while another one is running. It also means a waiting request costs only a string until its turn comes. StartDialogue keeps its signature, so the existing callers compile as they are, and a request made with nothing on screen still goes straight to emitting, initialising and showing.

The test for whether something is on screen needs care. The flag alone is not enough: if a scene is unloaded and the object is destroyed without its kill hook running, the flag stays true and every later request would wait forever. Unity's comparison makes a destroyed object equal to null, so I require both isDialogActive and a non-null currentDialogue. When that test says nobody is on screen, any names still in the queue are leftovers from such a lost dialogue, and a fresh StartDialogue discards them before playing its own. The same rule covers test setup that resets isDialogActive to false by hand, as tests/World.cs does.

The started callback is the mirror image of the finish one. Today onDialogStarted fires before isDialogActive becomes true, so a handler that starts another dialogue would slip past the new check and overlap after all. I set the flag first and then raise the callback. A handler that reads isDialogActive therefore sees true where it used to see false. That is a visible difference, but it is the more accurate answer, and without it the one-at-a-time promise has a hole. Saving is still blocked after the callback, as now.

For the handover, the next dialogue has to start after Kill and not before it. If it started before, the flag would be true again when OnKill runs for the finished instance, and the cleanup would look necessary when it is not. Code after Kill in the same iterator step still executes, since nothing is yielded in between, and the next dialogue's coroutine runs up to its first yield as soon as it starts. The flag goes false and back to true inside one step, so a caller that polls it once per frame sees one unbroken busy period. onDialogStarted and onDialogFinish still fire once per dialogue, and a finish handler still finds saving allowed.

An early kill is a judgement call. Most likely it means the level or screen is being torn down, and popping up the next waiting dialogue there would be wrong. So the names that were waiting when the kill arrives are dropped. A request made during the kill itself, by an action's OnDialogueComplete or by a finish handler, is different: today such a request starts a dialogue, and I want to keep that. Clearing the queue before those notifications, and playing whatever is in it afterwards, separates the two cases.

The early-kill branch should also check ownership. With a queue, a late second kill of a finished dialogue could arrive while its successor is running, and looking only at the flag would end the successor's session. Comparing currentDialogue with this closes that. I take the decision into a local before the actions are notified, so nothing a notification does can change which branch is taken.

Since the save setting, the callback and the flag are now restored under the same rules in two places, I want one pair of methods to open and close a dialogue's hold on that state, used by Showing and OnKill alike. The two copies differ only in form today: one clears the flag both inside and after the callback check, the other once. A single closing method keeps the order of save, callback, flag for both. The file header needs a few sentences about waiting, because the description of the static state no longer tells the whole story.

Two risks remain. If an action's Logic starts a dialogue and then waits for that dialogue to end, it would now wait on something queued behind itself. I doubt any action does that, but the action classes should be checked. Likewise, an exception inside an action would probably leave the dialogue up with the flag set, and later requests would wait until it is killed or destroyed. Boosters are already stuck in that state today, so I accept it.

Tests should pin the order first: start A, then B and C while A runs, and expect one instance at a time in the order A, B, C, with allowsToSave false and isDialogActive true during each. Next, a start from onDialogFinish and one from onDialogStarted should both play after the current dialogue, with the flag true throughout. Finally, killing A with B waiting should raise the finish callback once, leave the flag false and saving allowed, and never show B, while a request made by the finish handler during that kill should still play.

@@ -3,8 +3,12 @@
  * runs the actions one after another as coroutines between Show and Hide animations. Static state
  * tracks the current dialogue and whether one is active, which CanUseBooster reads, and saving is
  * disabled while a dialogue runs. Every action is told when the dialogue is created, starts and
- * completes, and before and after each action runs. OnKill repeats the cleanup for a dialogue
+ * completes, and before and after each action runs. OnKill runs the same cleanup for a dialogue
  * removed before it finishes.
+ *
+ * Only one dialogue is on screen at a time. A dialogue requested while another one runs waits by
+ * name and is loaded and emitted when its turn comes, in the order of the requests. Dialogues
+ * that are waiting when the running one is removed early are dropped.
  */
 using System;
 using System.Collections;
@@ -30,10 +34,15 @@
 
     static Dialogue currentDialogue = null;
 
+    // Names requested while another dialogue was on screen, oldest first.
+    static readonly Queue<string> waitingDialogues = new Queue<string>();
+
     #region Static methods
     public static bool isDialogActive = false;
 
     public static Action onDialogStarted;
+    // Raised while the finishing dialogue still counts as active, so a dialogue started from
+    // here waits until that one is gone.
     public static Action onDialogFinish;
 
     /// <summary>
@@ -47,7 +56,38 @@
         return !isDialogActive;
     }
 
+    /// <summary>
+    /// Starts the named dialogue at once, or after the ones already requested when another
+    /// dialogue is on screen.
+    /// </summary>
     public static void StartDialogue(string name)
+    {
+        if (IsOnScreen())
+        {
+            waitingDialogues.Enqueue(name);
+            return;
+        }
+
+        // Nothing is on screen, so names still waiting were left behind by a dialogue that
+        // disappeared without finishing or being killed.
+        waitingDialogues.Clear();
+        PlayDialogue(name);
+    }
+
+    // A dialogue destroyed along with its scene can leave the flag set, but it compares equal to
+    // null and must not hold up the next one.
+    static bool IsOnScreen()
+    {
+        return isDialogActive && currentDialogue != null;
+    }
+
+    static void PlayNextDialogue()
+    {
+        if (waitingDialogues.Count > 0)
+            PlayDialogue(waitingDialogues.Dequeue());
+    }
+
+    static void PlayDialogue(string name)
     {
         // The emitted instance becomes currentDialogue before InitDialogue, so from then on
         // CanUseBooster consults isDialogActive.
@@ -83,14 +123,31 @@
     }
     #endregion
 
-    IEnumerator Showing()
-    {
+    // Takes the shared state for this dialogue. EndSession gives it back.
+    private void BeginSession()
+    {
+        // Set before the callback, so a dialogue started from there waits for this one.
+        isDialogActive = true;
         if (onDialogStarted != null)
             onDialogStarted();
-        isDialogActive = true;
         // Saving stays blocked from here until the Hide animation ends or the dialogue is killed.
         if (SessionInfo.current != null)
             SessionInfo.current.settings.allowsToSave = false;
+    }
+
+    private void EndSession()
+    {
+        if (SessionInfo.current != null)
+            SessionInfo.current.settings.allowsToSave = true;
+        if (onDialogFinish != null)
+            onDialogFinish();
+        // Cleared last, so whatever the callback starts is queued and not shown over this one.
+        isDialogActive = false;
+    }
+
+    IEnumerator Showing()
+    {
+        BeginSession();
         
         yield return animator.PlayAndWait("Show"); 
         
@@ -111,18 +168,12 @@
         actions = null;
 
         yield return animator.PlayAndWait("Hide");
-        if (SessionInfo.current != null)
-            SessionInfo.current.settings.allowsToSave = true;
-        if (onDialogFinish != null)
-        {
-            onDialogFinish();
-            isDialogActive = false;
-        }
-        // Cleared after the Hide animation, so a later OnKill skips its restore block.
-        isDialogActive = false;
-
+        // This clears the flag, so the OnKill caused by Kill does not end the session again.
+        EndSession();
 
         Kill();
+        // Started in the same step, so code polling isDialogActive sees no gap between the two.
+        PlayNextDialogue();
     }
 
     public IEnumerator GetAnimationNames()
@@ -134,17 +185,19 @@
     public override void OnKill()
     {
         base.OnKill();
+        // Killed before the Hide animation ended. The flag may also belong to a later dialogue,
+        // which a repeated kill of this one must not end.
+        bool removedEarly = isDialogActive && currentDialogue == this;
+        // Dialogues waiting behind one that is removed early are dropped with it.
+        if (removedEarly)
+            waitingDialogues.Clear();
         if (actions != null)
             actions.ForEach(x => { x.OnDialogueComplete(); });
-        // Killed before the Hide animation ended: saving, the finish callback and the flag are
-        // restored here, as Showing would have done.
-        if (isDialogActive)
-        {
-            if (SessionInfo.current != null)
-                SessionInfo.current.settings.allowsToSave = true;
-            if (onDialogFinish != null)
-                onDialogFinish();
-            isDialogActive = false;
+        if (removedEarly)
+        {
+            EndSession();
+            // Only what the actions or the finish callback have just requested can wait here.
+            PlayNextDialogue();
         }
     }
 
